A targeting cell can lose a reticle it was told to show. On a fresh cell, if a caller turns a reticle on before it clears, shows or places the cell, the first of those calls silently turns that reticle off again. Callers should not have to know a safe order. A reticle switched on first must stay on when the cell is then placed or shown. Setting any reticle on a fresh cell should also leave the other reticles hidden from that moment, even ones saved as active. Reading a reticle's state should work as it does today.

The defect is an ordering trap, and the comment at the top of the class openly describes it. Init caches the transform and hides every reticle on first use. ClearAllReticles, SetVisible and SetWorldPosition run it, while the reticle properties go straight to SetActive on their own object. So the one-time hiding can happen after a caller has already asked for a reticle, and it wipes that request out.

Take a fresh cell where the first statement is HighlightedReticleVisible = true and the second is SetWorldPosition with (3, 0, 5). Today the setter activates highlightedReticle, so the getter returns true. Then SetWorldPosition runs Init for the first time, Init assigns false to all seven properties, and the getter returns false. The cell ends up in the right place with nothing lit, and nothing signals that a request was dropped.

The reverse order works today, which is what makes this easy to miss. The controller in this program fetches a cell with GetCell, sets properties such as TargetedByAllyReticleVisible and TargetedByEnemyReticleVisible on it, and also calls SetWorldPosition on cells. Probably GetCell places a new cell before handing it back, in which case those callers are safe now; that still has to be checked. Either way the cell should not depend on it.

The natural rule is that whatever touches the cell first triggers the initial hiding, and only then does its own work. That means each of the seven setters calls Init before SetActive. With that in place, the example goes differently: the setter runs Init, all seven reticles are hidden, the cell is marked initialised, and then highlightedReticle is activated. SetWorldPosition finds the one-time work already done, so the getter still returns true afterwards.

Adding that call to the setters alone would be a serious mistake, though. Init currently hides the reticles through the very same properties, and it sets isInitialized to true only as its last statement. The first assignment inside Init would enter the ActiveReticleVisible setter, which would call Init again with the flag still false, and so on until the stack overflows. So Init has to stop going through the setters.

I can break the cycle in two ways. One is to set isInitialized before the hiding starts, so that nested calls return at once. That works, but correctness would then hang on the position of one statement, and someone tidying the method could bring the recursion back. The other is to have a small private method that calls SetActive(false) directly on the seven objects. I prefer that one, because the cycle then does not exist at all, and the flag can remain the final step as it is now. A short comment next to the call should say why the properties are avoided there.

ClearAllReticles holds the same seven assignments. It would still behave correctly through the new setters, since it runs Init first and each nested Init would do nothing. Still, it would be odd to keep a second list of reticles once there is a method whose only job is to hide them all. Pointing it at the same method means an eighth reticle would need to be added to only one hiding list, and the first-use state and the cleared state cannot drift apart.

Moving the initial hiding into Awake is the other obvious candidate. Unity does not call Awake on an object until it is first active, and this class is a pooled object that may well be configured while inactive. A reticle set on such a cell would then be hidden when Awake finally ran, which is the same defect with a different trigger. Dropping the hiding from Init is no better, because a reticle saved as active would then appear without anyone asking for it.

That last case also shows the one difference a caller could notice beyond the fix itself. Suppose activeReticle is saved as active and the first statement is TargetedByAllyReticleVisible = true. At present both are active until one of the three methods runs, and after that neither is. With the setter running Init, activeReticle goes dark immediately and targetedByAllyReticle alone is lit, and it stays lit. The same applies to setting a property to false first: every reticle ends up hidden, which is where the cell was heading anyway.

I leave the getters alone. They return activeSelf, and a read that switches objects off would be a surprising side effect. The consequence is that reading a cell nobody has touched yet reports whatever the objects were saved with, which is today's behaviour. That deserves a sentence in the header comment, because the setters and getters now differ on this point. The header's description of the trap becomes false and has to be replaced, and the summary above the properties should mention what a set does on a fresh cell.

Cost is not a concern. After the first use, the extra work in a setter is one call that finds the cell initialised. Setters on an inactive cell are fine too: GetComponent finds the transform on an inactive object, and SetActive changes a child's own flag whatever its parent's state is. One thing does shift in time: Init touches all seven serialized objects, so a cell with one left unassigned now fails at its first setter rather than at the first method call. That is earlier and no less clear.

A test should build a fresh cell for each of the seven properties, set that property to true, then call SetWorldPosition, and expect the property to read true and the other six false. A second should start with a reticle saved as active, set a different one first, and expect the saved one to be off straight away. A third should light several reticles, call ClearAllReticles and expect all seven to read false, both on a fresh cell and on one already in use. The first of these also guards against the recursion, since it could not finish if Init went back through the setters.

@@ -1,8 +1,10 @@
 /*
  * Marks one world position with up to seven reticle child objects, each shown or hidden through
  * its own property. Init caches the transform and hides every reticle on first use.
- * ClearAllReticles, SetVisible and SetWorldPosition run Init, but the reticle properties do not.
- * So a reticle shown before any of those calls is hidden again by the first one.
+ * Every public method and every reticle setter runs Init before its own work, so the order of the
+ * first calls does not matter: a reticle shown first stays shown when the cell is then placed.
+ * The reticle getters do not run Init. On an untouched cell they report the state the reticle
+ * objects were saved with.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,76 +47,105 @@
 			
 			cachedTransform = GetComponent<Transform>();
 			
-			ActiveReticleVisible = false;
-			HighlightedReticleVisible = false;
-			TargetedByEnemyReticleVisible = false;
-			TargetedByAllyReticleVisible = false;
-			PotentialTargetReticleVisible = false;
-			AllyTargetConfirmedReticleVisible = false;
-			EnemyTargetConfirmedReticleVisible = false;
+			// Must not go through the reticle properties, because their setters call Init.
+			HideAllReticles();
 			
 			isInitialized = true;
+		}
+
+		private void HideAllReticles()
+		{
+			activeReticle.SetActive(false);
+			highlightedReticle.SetActive(false);
+			targetedByEnemyReticle.SetActive(false);
+			targetedByAllyReticle.SetActive(false);
+			potentialTargetReticle.SetActive(false);
+			allyTargetConfirmedReticle.SetActive(false);
+			enemyTargetConfirmedReticle.SetActive(false);
 		}
 
 
 		
 		/// <summary>
 		/// Each property reads activeSelf, so it reports the reticle's own flag even while the
-		/// whole cell is inactive.
+		/// whole cell is inactive. Setting one on a fresh cell first hides all the reticles, then
+		/// applies the requested value.
 		/// </summary>
 		public bool ActiveReticleVisible
 		{ 
 			get { return activeReticle.activeSelf; }
-			set { activeReticle.SetActive(value); }
+			set
+			{
+				Init();
+				activeReticle.SetActive(value);
+			}
 		}
 		
 		public bool HighlightedReticleVisible
 		{
 			get { return highlightedReticle.activeSelf; }
-			set { highlightedReticle.SetActive(value); }
+			set
+			{
+				Init();
+				highlightedReticle.SetActive(value);
+			}
 		}
 
 		public bool TargetedByEnemyReticleVisible
 		{
 			get { return targetedByEnemyReticle.gameObject.activeSelf; }
-			set { targetedByEnemyReticle.gameObject.SetActive(value); }
+			set
+			{
+				Init();
+				targetedByEnemyReticle.gameObject.SetActive(value);
+			}
 		}
 		
 		public bool TargetedByAllyReticleVisible
 		{
 			get { return targetedByAllyReticle.gameObject.activeSelf; }
-			set { targetedByAllyReticle.gameObject.SetActive(value); }
+			set
+			{
+				Init();
+				targetedByAllyReticle.gameObject.SetActive(value);
+			}
 		}
 
 		public bool PotentialTargetReticleVisible
 		{
 			get { return potentialTargetReticle.gameObject.activeSelf; }
-			set { potentialTargetReticle.gameObject.SetActive(value); }
+			set
+			{
+				Init();
+				potentialTargetReticle.gameObject.SetActive(value);
+			}
 		}
 
 		public bool AllyTargetConfirmedReticleVisible
 		{
 			get { return allyTargetConfirmedReticle.gameObject.activeSelf; }
-			set { allyTargetConfirmedReticle.gameObject.SetActive(value); }
+			set
+			{
+				Init();
+				allyTargetConfirmedReticle.gameObject.SetActive(value);
+			}
 		}
 
 		public bool EnemyTargetConfirmedReticleVisible
 		{
 			get { return enemyTargetConfirmedReticle.gameObject.activeSelf; }
-			set { enemyTargetConfirmedReticle.gameObject.SetActive(value); }
+			set
+			{
+				Init();
+				enemyTargetConfirmedReticle.gameObject.SetActive(value);
+			}
 		}
 
 		public void ClearAllReticles()
 		{
 			Init();
 			
-			ActiveReticleVisible = false;
-			HighlightedReticleVisible = false;
-			TargetedByEnemyReticleVisible = false;
-			TargetedByAllyReticleVisible = false;
-			PotentialTargetReticleVisible = false;
-			AllyTargetConfirmedReticleVisible = false;
-			EnemyTargetConfirmedReticleVisible = false;
+			HideAllReticles();
 		}
 		
 		/// <summary>
